In the trace-code upload view, nothing shows that an upload is running once the user has clicked 上传 or 批量上传, and nothing stops a second click from sending the same bills again, or a delete from reaching a bill that is still on its way. While an upload is waiting for its answer, the view should not accept input, and the clicked button should say that the upload is in progress, with the number of bills for a batch. Once the answer arrives or the request fails, everything must be usable again. The result messages stay as they are.

Both upload handlers end the same way: they build a request, await ExecuteAsync on the web client, and pass the response to Uploaded. Between the click and the answer the handler has simply returned to the message loop, because it is async. The window stays alive, which is good, but it also stays fully usable, and nothing in these lines marks that a request is under way. The user gets no sign of progress until Uploaded shows its alert or its dialog.

The consequence is easy to follow with values. Suppose two bills with ids "A1" and "A2" are selected and the user clicks the batch button, sees nothing happen, and clicks again. Under the present lines the second click reads the same selection and sends a second AlihealthBatchUploadRequest with Ids holding "A1" and "A2" while the first is still open. How the server treats the repeat is something I have to assume rather than know, but at best the user gets two results for one intention, and at worst a success alert followed by an error dialog about the same bills.

Deletion is the other half of the problem. The class summary says that this view also deletes bills and codes, and a bill that is currently being uploaded is still an ordinary row in the list. So a user can start an upload of "A1" and then ask for "A1" to be deleted before the answer is in. Which of the two wins depends on the order in which the server handles them, and the view should not offer that race at all.

The plan is to give both handlers one shared way to send, UploadAsync. It takes the clicked button, a progress text and a function that makes the request from the client. It stores the button's caption, shows the progress text, disables the view, awaits the request, and puts both things back before it calls Uploaded. A function fits better than a ready task, because the request then starts only after the view is locked, and anything thrown while resolving the client or starting the call also passes through the same cleanup.

I considered disabling only the upload buttons. That stops the double click but leaves deletion open, and I would have to name every other button that could interfere, including those the base class probably creates for itself. It also raises a question about permissions: if a button is disabled because the user lacks the right, blindly setting Enabled back to true would grant something it should not. Disabling the view as a whole avoids both, since a child control keeps its own Enabled value while its parent is disabled. A plain boolean flag checked in each handler would work for the uploads, but it would be invisible to the user and would not reach inherited actions.

The cost of locking the view is that the list cannot be scrolled or searched while the request runs, and keyboard focus can leave the grid when its container is disabled. I accept that for the length of one request. Other documents in the main window are separate views, so they should remain usable; the lock touches only this one.

The restore belongs in a finally block. If ExecuteAsync throws, for instance because the connection drops, the exception today leaves the async void handler directly. It should still do so, since UploadAsync is awaited by the handler and catches nothing, but the view must be enabled and the caption back by then. Without the finally, one network failure would leave the view dead until it is reopened. Uploaded is not reached in that case, just as now.

The order at the end matters too. Uploaded either reruns the search or opens a message box with this view as its owner, and neither should happen while the view is disabled. So the unlocking comes first and Uploaded second. A small gap remains after success: if the search loads asynchronously, the old rows may stay on screen until it finishes, and they can be clicked in that moment. Closing that would need something to wait for from Search, so it stays outside this change.

For the progress text, a single upload shows "上传中..." and a batch shows the count, so the two selected bills above give "上传中(2)...". The count comes from the ids list that is actually sent, so it reflects the bills in the request and not merely the highlighted rows. The lambdas are written as async and await the call, which lets them fit a function returning Task<WebResponse> even if the client gives back a more specific response type.

A test should use a client whose answer can be held back. With "A1" and "A2" selected, after the batch click the view is disabled, the button reads "上传中(2)...", and a further click leaves the number of sent requests at one. Releasing a successful answer gives the view and the caption "批量上传" back and shows "上传成功"; a failed answer shows the server's message with the view enabled. A third case lets the request throw and checks that the view and caption are restored. The existing tests open this view with several different string arguments, and they should keep passing, because the captions and enabled state differ only while a request is open.

@@ -1,9 +1,11 @@
 /*
  * Handles trace-code bills in state 0 by overriding States. A user can upload the focused bill,
  * upload all selected bills at once, delete whole bills one id at a time, or delete a single code
- * line. Both upload paths end in Uploaded, which either shows a success alert and reruns the
- * search or shows the server's message.
+ * line. Both upload paths go through UploadAsync, which locks the view while the request runs and
+ * shows the progress on the clicked button. They end in Uploaded, which either shows a success
+ * alert and reruns the search or shows the server's message.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
 namespace Elrenex.Wms.Client.Views
 {
     /// <summary>
-    /// 追溯码上传：未上传的追溯码单据，上传一张或多张，删除单据或其中的码
+    /// 追溯码上传：未上传的追溯码单据，上传一张或多张，删除单据或其中的码；上传过程中界面锁定
     /// </summary>
     public class TrackCodeView : TrackCodesView
     {
@@ -56,7 +58,10 @@
                 XtraMessageBox.Show(this, "请选择要上传的单据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            Uploaded(await this.GetService<IWebClient>().ExecuteAsync(new AlihealthUploadRequest { Id = bill.Id }));
+            await UploadAsync(
+                btnUpload,
+                "上传中...",
+                async client => await client.ExecuteAsync(new AlihealthUploadRequest { Id = bill.Id }));
         }
 
         private async void BatchUpload()
@@ -69,9 +74,44 @@
                 XtraMessageBox.Show(this, "请选择要上传的单据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            Uploaded(await this.GetService<IWebClient>().ExecuteAsync(new AlihealthBatchUploadRequest { Ids = ids }));
+            // The count is taken from the ids that are sent, not from the highlighted rows.
+            await UploadAsync(
+                btnBatchUpload,
+                $"上传中({ids.Count})...",
+                async client => await client.ExecuteAsync(new AlihealthBatchUploadRequest { Ids = ids }));
         }
 
+        /// <summary>
+        /// Sends one upload request and passes its response to Uploaded. The view is locked while
+        /// the request runs, so a bill cannot be sent twice or deleted halfway, and the clicked
+        /// button shows the progress text in place of its caption.
+        /// </summary>
+        private async Task UploadAsync(SimpleButton button, string progress, Func<IWebClient, Task<WebResponse>> request)
+        {
+            WebResponse response;
+            var caption = button.Text;
+            button.Text = progress;
+            // Disabling the whole view also covers the inherited buttons, and it leaves the
+            // Enabled value of each single button as it was.
+            Enabled = false;
+            try
+            {
+                response = await request(this.GetService<IWebClient>());
+            }
+            finally
+            {
+                // Runs for a failed request as well, so an exception never leaves the view locked.
+                Enabled = true;
+                button.Text = caption;
+            }
+            // Called after unlocking, because it reruns the search or opens a dialog owned by
+            // this view.
+            Uploaded(response);
+        }
+
+        /// <summary>
+        /// Reports the result of an upload. The view is already unlocked at this point.
+        /// </summary>
         private void Uploaded(WebResponse response)
         {
             if (response.IsSuccess())
